Starting a new line of text currently means passing a negated line distance to the move text position operator, and a forgotten minus sign silently sends the text up instead of down. Let callers ask for the next line with a positive distance and an optional indent.

The constructor stores tx and ty exactly as given, with no validation, so the caller has to know that the y axis in PDF text space grows upward. The most common use of this operator is probably advancing to the next line, where the layout code holds a positive line height. Each such caller has to negate it, and nothing here flags a missing minus: 14 and -14 are both legitimate offsets. The summary on TY does not mention direction either.

I want a named way to build the operator for that case, so I add a static CreateNextLine that takes the distance down and an indent defaulting to zero. Flipping the sign inside the constructor or TY would break every caller that already passes a proper PDF offset, and a further constructor taking two doubles would clash with the existing one. A static method leaves both alone and states the intent at the call site. It goes through the existing constructor, so the result is an ordinary instance whose TX and TY can still be read or changed. I also add a remark to TY about which sign moves down.

Today, new PdfMoveTextPositionOperator(0, 14) keeps 14 in translationY, which is a move up when the caller meant down. With the new method, CreateNextLine(14) gives a TX of 0 and a TY of -14, and CreateNextLine(14, 20) gives 20 and -14. The indent is relative to the start of the current line, so later lines begin from the shifted position too; the parameter description says so.

A zero distance needs a little care: plain negation of 0.0 gives negative zero, which a number writer might print with a sign, so I subtract from zero instead. A negative distance moves up and is not rejected, matching the constructor's lack of validation. Tests should pin the two examples above, a zero distance yielding positive zero, and the two-argument constructor still storing its values untouched.

@@ -48,6 +48,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates an operator that moves the text position to the start of the next line.
+        /// </summary>
+        /// <param name="lineDistance">The distance to the next line; a positive value moves down.</param>
+        /// <param name="indent">The shift in the x axis, relative to the start of the current line. Later lines start from the shifted position.</param>
+        /// <returns>The operator that moves to the next line.</returns>
+        public 
+        static 
+        PdfMoveTextPositionOperator
+        CreateNextLine(Double lineDistance, Double indent = 0)
+        {
+            // Subtract from zero, so that a zero distance does not become negative zero.
+            return new PdfMoveTextPositionOperator(indent, 0 - lineDistance);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -62,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets the translation of the text position in the y axis.
+        /// A negative value moves down, a positive value moves up.
         /// </summary>
         public Double
         TY
